When a scan finding arrives and looking up the computer's last user fails, the whole finding is thrown away: only the error reaches the host job's log, and no infection, blocked host or behavior blocker record is handed on to be saved. The user is an optional detail that may already be empty, so it should not cost us the detection itself. A finding should be kept with an empty user in that case, with the lookup failure still logged against the host job. All three kinds of finding must behave alike, and nothing may escape to the scan callback.

Each of the three Inner handlers does its work inside one try block. It normalizes the object name, starts with an empty user, asks GetEAMInfo for the computer's EAM info, takes LastUser from it if there is any, builds the record and hands it to the matching On...Found method. A single catch at the end logs whatever went wrong under ScanTask.InfectionHandlerError and returns.

The weakness lies in how much that one try block covers. The lookup of the user comes before the record is built, so an exception from GetEAMInfo jumps past the construction of the Infection, BlockedHost or BehaviorBlocker and past the call that hands it on. The finding is complete apart from the user at that moment, yet it goes nowhere. What remains is an error entry in the log, and nothing in the handler retries.

The code already says that the user is not essential. The infection handler carries a comment that the user stays empty when no EAM info is found or its LastUser is null, and all three handlers start from string.Empty and turn a null LastUser into an empty string. So a missing answer is tolerated while a failed one is fatal to the finding. For somebody reading the scan results, a detection without a user is far more useful than no detection.

Take an infection whose object name is C:\Data\a.exe behind the long-path prefix, with infectionName set to Test.File and risk 3, and let GetEAMInfo throw. Today data becomes C:\Data\a.exe, then the exception reaches the catch, one error is logged and no Infection object ever exists. With the new behavior the same error is logged, user is the empty string, and OnInfectionFound receives an Infection with Data C:\Data\a.exe, Name Test.File, Risk 3 and User empty.

Now take the ordinary case, where the same finding arrives and LastUser is DESK\operator. Both before and after, the record carries User DESK\operator and the same Data, and no error is logged. If GetEAMInfo returns null, or an object whose LastUser is null, User is empty in both versions and again nothing is logged as an error. Only a lookup that throws gives a different result.

The smallest fix would be a nested try around the lookup in each handler. I don't want that, because the lookup and the outer catch already exist three times over, and it would add a third repeated piece that has to stay in step. The rule I am introducing, that the user may fail but the rest may not, is the sort of thing that drifts when it is written out per finding kind. I would rather state it once and have every handler go through it.

So I put the common path into a private HandleFinding method, which takes the object name and an Action<string, string>. It normalizes the name, gets the user, and calls the action with both. Each Inner handler passes a lambda that builds its own record and calls its own On...Found method. The parts that really differ, which are the record types, the conversions of the hex codes and the target method, stay in the handlers where a reader looks for them.

I also consider a generic method with a record factory and a separate save callback. It would need two delegates per handler and a type parameter, and it would gain nothing, since the handler can build the record and hand it on in the same lambda. A common base type for the three records would reach into the entity classes, which is far too much for this problem.

The user lookup goes into GetLastUser, with its own try and catch. On success it returns LastUser or an empty string, and on an exception it logs and returns an empty string. Because the failure ends there, HandleFinding carries on as if no user were known. The error call itself moves into LogHandlerError, so both catches report with the same arguments and the same ScanTask.InfectionHandlerError message that the handlers use today. I keep that message rather than add a new one, since a new text would need localization outside this class.

The outer catch has to stay, and it has to cover the lambda. HexToMalwareEvent and HexToBlockedHostType run while the record is being built and may well reject an unexpected code, and the On...Found methods do the saving and the logging. Since HandleFinding invokes the action inside its try block, an exception from any of these is still caught and logged once, and the callback returns normally. The handlers themselves then need no try of their own.

One edge case is a fault that breaks both the lookup and the save, for example a storage problem that they share, if they do in fact use the same storage. Today that gives one error entry; afterwards it gives two, one for the lookup and one for the save. I accept this, because they are two separate failures and the second entry says that the finding really is lost. A persistent lookup fault also means one error entry per finding, which is already the case now.

The order of work does not move. Normalizing still comes first, so an object name that makes it throw is still logged and dropped without a user lookup. I leave that alone on purpose: the object name is the substance of the finding, unlike the user. The public signatures of the Inner handlers stay as they are, so the delegates built from them still match. The scan process keeps a ScanHandlers in the job's context data and reads InfectionHandler and BlockedHostHandler from it, and that use needs no change.

The comment at the top of the class needs correcting too. It says that any exception on the path is caught and logged, which remains true but no longer tells the whole story, as a reader would take it that the finding ends there. It should say that a failed lookup is logged and the record goes on with an empty user, and that every other exception ends the handling as before. The remarks beside the old catches move to the shared methods.

A test should pin down, for each of the three handlers, that a throwing GetEAMInfo leads to exactly one logged exception and one saved record with an empty User and the other fields filled. It should also check that a known LastUser lands in the record with no exception logged, and that a throwing save is logged once and does not leave the handler. The service is reached through the static Context, so whether it can be replaced in a test still has to be checked.

@@ -4,9 +4,10 @@
  * saved through ComputerInfoProviderService and written as a localized debug log line. Every
  * public Inner handler follows the same path: strip the long-path prefix from the object name,
  * take the last user from the computer's EAM info, build the record, then hand it to the matching
- * private On...Found method. Any exception on that path is caught and logged against the host job,
- * so none escapes to the caller of the delegate, and the delegate properties create each delegate
- * on first access and return that same instance afterwards.
+ * private On...Found method. A failed lookup of the last user is logged and the record is handed on
+ * with an empty user; any other exception on that path is caught and logged against the host job, so
+ * none escapes to the caller of the delegate. The delegate properties create each delegate on first
+ * access and return that same instance afterwards.
  */
 using System;
 using BranoMex.Entities.Db.System;
@@ -71,19 +72,9 @@
             DateTime foundTime,
             string uid)
         {
-            try
+            HandleFinding(objectName, (data, user) =>
             {
                 var name = infectionName;
-                var data = NormalizeInfectionPath(objectName);
-                // The user stays empty when no EAM info is found or its LastUser is null.
-                var user = string.Empty;
-
-                var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(_context.Computer);
-
-                if (eamInfo != null)
-                {
-                    user = eamInfo.LastUser ?? string.Empty;
-                }
                 var infection = new Infection
                 {
                     Data = data,
@@ -99,14 +90,7 @@
                 };
 
                 OnInfectionFound(infection, _context);
-            }
-            catch (Exception exception)
-            {
-                // Logged against the host job, after which the callback returns normally instead
-                // of throwing.
-                _context.Environment.Tools.LogException(_context.HostJob, exception, ScanTask.InfectionHandlerError, _context.HostJob);
-                return;
-            }
+            });
         }
 
         public void InnerBlockedHostInfoHandler(
@@ -117,18 +101,8 @@
             int blockedHostEvent,
             DateTime foundTime)
         {
-            try
-            {
-                var data = NormalizeInfectionPath(objectName);
-                var user = string.Empty;
-
-                var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(_context.Computer);
-
-                if (eamInfo != null)
-                {
-                    user = eamInfo.LastUser ?? string.Empty;
-                }
-
+            HandleFinding(objectName, (data, user) =>
+            {
                 var blockedHost = new BlockedHost
                 {
                     Data = data,
@@ -141,14 +115,7 @@
                 };
 
                 OnBlockedHostFound(blockedHost, _context);
-            }
-            catch (Exception exception)
-            {
-                // All three handlers report failures under the same ScanTask.InfectionHandlerError
-                // message.
-                _context.Environment.Tools.LogException(_context.HostJob, exception, ScanTask.InfectionHandlerError, _context.HostJob);
-                return;
-            }
+            });
         }
 
         public void InnerBehaviorBlockerHandler(
@@ -158,18 +125,8 @@
             int behaviorBlockerEvent,
             DateTime foundTime)
         {
-            try
-            {
-                var data = NormalizeInfectionPath(objectName);
-                var user = string.Empty;
-
-                var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(_context.Computer);
-
-                if (eamInfo != null)
-                {
-                    user = eamInfo.LastUser ?? string.Empty;
-                }
-
+            HandleFinding(objectName, (data, user) =>
+            {
                 var behaviorBlocker = new BehaviorBlocker
                 {
                     Data = data,
@@ -181,12 +138,54 @@
                 };
 
                 OnBehaviorBlockerFound(behaviorBlocker, _context);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the three Inner handlers: passes the normalized object name and the last
+        /// user to the given action, which builds the record and hands it on.
+        /// </summary>
+        private void HandleFinding(string objectName, Action<string, string> report)
+        {
+            try
+            {
+                var data = NormalizeInfectionPath(objectName);
+                var user = GetLastUser();
+
+                report(data, user);
             }
             catch (Exception exception)
             {
-                _context.Environment.Tools.LogException(_context.HostJob, exception, ScanTask.InfectionHandlerError, _context.HostJob);
-                return;
-            }
+                // Logged against the host job, after which the callback returns normally instead
+                // of throwing.
+                LogHandlerError(exception);
+            }
+        }
+
+        /// <summary>
+        /// The user is empty when no EAM info is found, when its LastUser is null, and when the
+        /// lookup fails; a failure is logged here so that it does not cost the finding itself.
+        /// </summary>
+        private string GetLastUser()
+        {
+            try
+            {
+                var eamInfo = Context.ComputerInfoProviderService.GetEAMInfo(_context.Computer);
+
+                return eamInfo?.LastUser ?? string.Empty;
+            }
+            catch (Exception exception)
+            {
+                LogHandlerError(exception);
+                return string.Empty;
+            }
+        }
+
+        private void LogHandlerError(Exception exception)
+        {
+            // All three handlers report failures under the same ScanTask.InfectionHandlerError
+            // message.
+            _context.Environment.Tools.LogException(_context.HostJob, exception, ScanTask.InfectionHandlerError, _context.HostJob);
         }
 
         private void OnInfectionFound(Infection infection, HostJobExecutionContext context)
